Finishing the icon manager leaves a shown icon running and still marked as shown. Initialising it again forgets that icon, so nothing can stop it. Finish should stop every shown icon, and a repeated Init should stop and discard the earlier icon objects.

Finish has an empty body, so a communication icon that is up when it is called keeps running and its entry in m_EnableFlag stays true. Init has a related hole: it starts by replacing m_EnableFlag with a fresh array and writing false into it, without looking at what an earlier run left behind. An icon playing at that moment is then recorded as not shown, and the existing Reset probably refuses to stop a kind whose flag is false. The old object stays alive with no way to reach it.

I want Finish to go through Reset for each kind rather than call the icon component directly. Reset should already pair the stop with clearing the flag and skip kinds that are not shown, so any kind added later is covered too. I do not destroy the objects in Finish, because many screens call Set and Reset through the shared instance, and a Set that follows Finish has to keep working. Destruction belongs in Init, just before replacements are built.

Order matters in Init: the shown icons have to be stopped while the old flags still exist, so the cleanup comes ahead of the new array. On a first run m_ObjectIcon is null and the cleanup is skipped. Finish can also be called before Init, which is harmless today, so it returns early when m_EnableFlag is null. Destroy takes effect at the end of the frame, which is why the old icon is stopped first and not merely destroyed.

Take the COMMUNICATION flag at true. Finish leaves it true today; with the change the icon is stopped and the flag becomes false. Calling Init in the same state gives a false flag both ways, but today the old icon is still playing, whereas afterwards it is stopped and its object destroyed. A test should pin both cases, plus Set succeeding after Finish and Finish before Init doing nothing.

@@ -27,6 +27,16 @@
 	/// </summary>
 	public override void Init()
 	{
+		// When Init runs again, stop and discard the earlier icons while their flags still exist.
+		if(m_ObjectIcon != null)
+		{
+			Finish();
+			for(int i = 0; i < m_ObjectIcon.Length; ++i)
+			{
+				GameObject.Destroy(m_ObjectIcon[i]);
+			}
+		}
+
 		m_EnableFlag = new bool[(int)eKind.MAX];
 		for(int i = 0; i < (int)eKind.MAX; ++i)
 		{
@@ -138,8 +148,19 @@
 	}
 
 	/// <summary>
-	/// Finish this instance.
+	/// Finish this instance. Stops every icon still shown; Set can show it again.
 	/// </summary>
 	public void Finish()
-	{ }
+	{
+		// Nothing can be shown before Init.
+		if(m_EnableFlag == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < m_EnableFlag.Length; ++i)
+		{
+			Reset((eKind)i);
+		}
+	}
 }
